A selection can be moved straight to a place in the report, but it cannot be copied there the same way. A caller that wants to leave the source where it is, as a drag with copying does, has to take a clipboard and paste it by hand. It needs a clipboard again just to learn which expression environment the drop would have. We want selections to be copied directly to a place, moving or copying to be a choice made at drop time, and the drop environment to be available for a selection. Existing implementers and callers must keep compiling and behaving as they do.

The interface offers two ways to bring content to an RSPlace. `paste` takes an RSClipboard, and `cutAndPaste` takes the source RSSel itself. The second is the natural shape for a drag: the caller has a selection and a target and nothing else. But it only covers the drag that removes the source. For a drag that keeps the source there is no member of that shape, so the caller falls back to the clipboard route and writes the two steps itself.

The same gap shows in `getDropExprEnv`. It answers what expression environment applies when something is dropped at a place, yet the something must be an RSClipboard. A caller with a selection in hand must first produce a clipboard only to ask the question. These are one need, so I treat them together: working from a selection and a place, without the caller handling a clipboard.

The obvious move is to declare a copying sibling next to `cutAndPaste`. I decide against that. `SelManipImpl` implements `SelManip`, and a new abstract member would stop it compiling until it gained a body. A member with a default body inside the interface would avoid that, but it asks for a newer compiler and runtime than I want to assume here. Everything required can be expressed through members the interface already has, so a small static class beside it, `SelManipTransfer`, does the job and leaves the contract untouched. Its methods take the SelManip as an ordinary first argument, which needs no extension-method support either.

`copyAndPaste` calls `copy` with the schema, report and selection, then hands the resulting clipboard to `paste` with the place, remapper, style, breaks and carets it was given. After the leading SelManip, its parameters follow `cutAndPaste` in type and order. That matters because neighbouring members are not consistent about whether the schema or the report comes first, and a reader switching between moving and copying should not have to reorder anything. The ManipResult is whatever `paste` returns, passed on as it is.

`dropSel` adds the choice. A drop handler typically learns only at the end whether the source should stay, so it takes a `keepSource` flag and goes to `copyAndPaste` or `cutAndPaste`. I considered having only this method, but a plain duplicate command has no flag to decide, and a literal true in such a call says less than the method name does. I also considered building the moving branch from `cut` and `paste`. That would be a mistake: removing the source may shift the target place, and `cutAndPaste` is the member that receives both and so is probably where that is dealt with.

Take a selection S, a place P in the same report, and a remapper R. Today `cutAndPaste(schema, report, P, S, R, style, breaks, carets)` is the only direct call, and it moves S. To keep S, the caller writes `copy(schema, report, S)`, holds the clipboard C, and calls `paste(schema, report, P, C, R, style, breaks, carets)`. With the new class, `dropSel(manip, schema, report, P, S, true, R, style, breaks, carets)` makes exactly those two calls in that order, and the same call with false makes the single `cutAndPaste` call with the same arguments as before.

For the environment, a caller today writes `getDropExprEnv(report, P, schema, C)` after obtaining C. `getSelDropExprEnv(manip, report, P, schema, S)` obtains C from S and makes that same call. I give it a distinct name and keep the report, place, schema order of the member it wraps, with only the last argument changing from clipboard to selection.

The remapper is the part I leave alone. `getPasteRemappers` takes a UserdefERSchema, while `copy` and `paste` take an ERSchema, and how those two types relate would have to be checked before wrapping it. A caller that must offer a remapping choice therefore still needs a clipboard for that step. `copyAndPaste` accepts the chosen SelectedRemapperArray just as `cutAndPaste` does, and the comment on `paste` now says where to go when no clipboard is otherwise needed.

A place inside the selection being copied deserves a thought. The clipboard is complete before `paste` starts, so the result is the same as an ordinary copy followed by a paste at that place. Whether the clipboard shares nodes with the report is up to the implementation and still has to be checked there, but the new methods introduce no hazard that the manual sequence lacks.

A test can use a recording SelManip. With `keepSource` true it should see `copy` and then `paste`, the latter receiving the very clipboard `copy` returned, and no `cutAndPaste`. With false it should see one `cutAndPaste` and neither of the others. The environment query should pass the copied clipboard on and call nothing that returns a ManipResult. In each case the returned object should be the one the underlying member gave back.

@@ -5,6 +5,9 @@
  * RSDualCaretArray, and the query methods take neither. The RSClipboard that copy returns is the
  * type that getPasteRemappers and paste accept. The selection that tryGetSelection returns is the
  * RSSel type the other members take.
+ *
+ * SelManipTransfer, below the interface, builds on these members for callers that hold a source
+ * RSSel and a target RSPlace and want to copy without handling an RSClipboard themselves.
  */
 namespace genrap.manip.intf {
     using genrap.manip.intf.types;
@@ -35,6 +38,10 @@
         /// </summary>
         DataRemapperArray getPasteRemappers(UserdefERSchema schema, ReportSchema report, RSPlace place, RSClipboard clipboard, bool special, UFNames ufn, bool allowParamAdd);
 
+        /// <summary>
+        /// Takes content that is already in an RSClipboard. To copy a selection straight to a place,
+        /// use SelManipTransfer.copyAndPaste.
+        /// </summary>
         ManipResult paste(ERSchema schema, ReportSchema report, RSPlace place, RSClipboard clipboard, SelectedRemapperArray remapper, NewElemStyle style,
                              RSLinePtrs breaks, RSDualCaretArray caretsa);
 
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Unlike paste, this takes the source selection and the target place directly and has no
-        /// RSClipboard argument.
+        /// RSClipboard argument. SelManipTransfer.copyAndPaste is the counterpart that keeps the
+        /// source, and SelManipTransfer.dropSel chooses between the two.
         /// </summary>
         ManipResult cutAndPaste(ERSchema schema, ReportSchema report, RSPlace place, RSSel sel,
                                    SelectedRemapperArray remapper, NewElemStyle style, RSLinePtrs breaks,
@@ -110,6 +118,10 @@
 
         RSGrid tryGetRSGrid(ReportSchema rs, RSSel sel);
 
+        /// <summary>
+        /// Takes the dropped content as an RSClipboard. SelManipTransfer.getSelDropExprEnv takes it
+        /// as a selection.
+        /// </summary>
         ExtendedEnv getDropExprEnv(ReportSchema report, RSPlace place, ERSchema schema, RSClipboard clipboard);
 
         SortAvailableFields getAvailableSortFields(ReportSchema report, RSSel sel, ERSchema er);
@@ -126,4 +138,41 @@
         /// </summary>
         int getGridColumnNumber(RSContentPtr ptr);
     }
+
+    /// <summary>
+    /// Operations that bring a selection directly to a place, composed from SelManip members so
+    /// that they work with every implementation of the interface.
+    /// </summary>
+    public static class SelManipTransfer {
+        /// <summary>
+        /// Copies the selection to the place and leaves the source where it is. After the SelManip,
+        /// the arguments are those of SelManip.cutAndPaste, in the same order.
+        /// </summary>
+        public static ManipResult copyAndPaste(SelManip manip, ERSchema schema, ReportSchema report, RSPlace place, RSSel sel,
+                                                  SelectedRemapperArray remapper, NewElemStyle style, RSLinePtrs breaks,
+                                                  RSDualCaretArray carets) {
+            RSClipboard clipboard = manip.copy(schema, report, sel);
+            return manip.paste(schema, report, place, clipboard, remapper, style, breaks, carets);
+        }
+
+        /// <summary>
+        /// Drops the selection at the place: copies it when keepSource is true, moves it otherwise.
+        /// </summary>
+        public static ManipResult dropSel(SelManip manip, ERSchema schema, ReportSchema report, RSPlace place, RSSel sel,
+                                             bool keepSource, SelectedRemapperArray remapper, NewElemStyle style,
+                                             RSLinePtrs breaks, RSDualCaretArray carets) {
+            if (keepSource) {
+                return copyAndPaste(manip, schema, report, place, sel, remapper, style, breaks, carets);
+            }
+            return manip.cutAndPaste(schema, report, place, sel, remapper, style, breaks, carets);
+        }
+
+        /// <summary>
+        /// Gets the environment that SelManip.getDropExprEnv gives for a copy of the selection.
+        /// </summary>
+        public static ExtendedEnv getSelDropExprEnv(SelManip manip, ReportSchema report, RSPlace place, ERSchema schema, RSSel sel) {
+            RSClipboard clipboard = manip.copy(schema, report, sel);
+            return manip.getDropExprEnv(report, place, schema, clipboard);
+        }
+    }
 }
